The two printed coordination forms, with and without coordinate records, each fill in the same incident details separately. The rule that shows the region name when an incident has no room is also written out twice, once for the coordination form without records and once for the dispatch form. A correction to either can easily reach one form and miss another. State each of these only once, so the forms cannot drift apart. Printed output must stay exactly as it is, including the form with coordinate records, which shows customer and room as stored, without the region name.

Once the coordinate records are loaded into dtCoordinate, the code splits on whether there are any, and each side fills its own template from the same DataRow. Nine of those cells are identical on both sides: (4,8), (5,3), (5,6), (5,8), (6,3), (6,8), (7,3), (7,6) and (8,3), each with the same column behind it. Nothing in the code says they are meant to match. A reader has to compare the two lists by eye, and that comparison is awkward because the record-bearing side has (6,6) in the middle of its list while the other side sets (6,6) further down.

The second repetition is the test on RoomSign. Template A, the one without records, uses it to choose what goes into (4,3) and (6,6), and the dispatch form uses it again for (5,6). All three cells follow one rule: if RoomSign is empty, show RegionalName; otherwise show the column that normally belongs there. That column is CustName for (4,3) and RoomSign for the other two. Today the rule takes two separate if/else blocks, with a SetCell in every arm.

For the nine shared cells I set them once, just ahead of the check on dtCoordinate.Rows.Count. Both outcomes of that check need them, so no condition is required and no method either. A helper called from both branches would also work, but it would leave two calls to keep in step for something that always happens. Placing the cells before the branch says directly that they belong to both coordination forms, and each branch then holds, apart from the identical logo command, only what is particular to its template.

For the room rule a method is the better fit, because its users sit in different branches and one of them is the dispatch form. GetRoomText takes the row and the name of the usual column, and returns RegionalName when RoomSign is empty. I considered computing one display value up front as a local, but (4,3) falls back to RegionalName from CustName, not from RoomSign, so a single value would not cover it. A local placed that early would also read RegionalName for template B, which has no use for it.

Template B is the case that needs care. It writes CustName to (4,3) and RoomSign to (6,6) with no fallback, so an incident without a room prints an empty (6,6) there. That may or may not be what people want, but it is current behaviour and this work is not the place to alter it. I keep those two cells as direct reads and put a short comment beside them, because otherwise the next person is likely to take the missing fallback for an oversight of this cleanup.

Take an incident with RoomSign empty, RegionalName "East Gate" and CustName "Chen". Under the present lines template A puts "East Gate" in both (4,3) and (6,6), and the dispatch form puts "East Gate" in (5,6). With the new lines GetRoomText is asked for CustName and RoomSign in template A and for RoomSign in the dispatch form, finds RoomSign empty each time, and returns "East Gate" for all three. Template B gives "Chen" in (4,3) and an empty (6,6), before and after.

Now give the same incident RoomSign "3-201". Template A puts "Chen" in (4,3) and "3-201" in (6,6) under the present else arm, and the dispatch form puts "3-201" in (5,6). GetRoomText passes the empty test by and returns the requested column, so the values are the same. A DBNull RoomSign turns into an empty string through ToString and takes the RegionalName path, exactly as the present comparison does. A RoomSign made only of spaces is not empty and still counts as a room, since I add no trimming.

What does change is the order of some SetCell calls. In template A the title at (2,4) is now set after the shared cells, and in template B (4,3) and (6,6) come after them too. Every cell is still set once per form, at its own coordinates, and all of this happens before the print call, so the order should probably not matter to AppPrint. That is an inference about AppPrint, though, and it is worth confirming with one printout of each form. The commands that place the logo keep their position after the cells in template A and in the dispatch form.

GetRoomText is private and no signature changes, so callers need no adjustment. The existing comments on the RoomSign fallback in template A and in the dispatch form remain correct and stay where they are, since they describe which cells are affected. The method's own summary states the rule, including the DBNull case.

A test should pin down the cell values for all three forms, each with an empty and a filled RoomSign. The most valuable check is template B with an empty RoomSign: (6,6) must stay empty and (4,3) must still show the customer, because that is the one spot where an eager unification would alter the printout. Beyond that, comparing the nine shared cells between the two coordination forms for the same incident shows that both still receive them.

@@ -66,21 +66,23 @@
                     TbHSPRIncidentCoordinate TbHSPRIncidentCoordinate = new TbHSPRIncidentCoordinate();
                     TbHSPRIncidentCoordinate.SQLEx = cmdWhere;
                     DataTable dtCoordinate = new TWBusinRule(LoginSQLConnStr).HSPR_IncidentCoordinate_Filter(ref TbHSPRIncidentCoordinate);
+                    // Templates A and B hold these incident details in the same cells.
+                    AppPrint.SetCell(4, 8, DataRow["CoordinateNum"].ToString());
+                    AppPrint.SetCell(5, 3, DataRow["IncidentNum"].ToString());
+                    AppPrint.SetCell(5, 6, DataRow["IncidentPlace"].ToString());
+                    AppPrint.SetCell(5, 8, DataRow["TypeName"].ToString());
+                    AppPrint.SetCell(6, 3, DataRow["IncidentDate"].ToString());
+                    AppPrint.SetCell(6, 8, DataRow["IncidentMan"].ToString());
+                    AppPrint.SetCell(7, 3, DataRow["ReserveDate"].ToString());
+                    AppPrint.SetCell(7, 6, DataRow["Phone"].ToString());
+                    AppPrint.SetCell(8, 3, DataRow["IncidentContent"].ToString());
                     // Template B needs at least one coordinate record; otherwise template A is
                     // printed.
                     if (dtCoordinate.Rows.Count > 0)
                     {
+                        // Template B shows both values as stored, without the RegionalName fallback.
                         AppPrint.SetCell(4, 3, DataRow["CustName"].ToString());
-                        AppPrint.SetCell(4, 8, DataRow["CoordinateNum"].ToString());
-                        AppPrint.SetCell(5, 3, DataRow["IncidentNum"].ToString());
-                        AppPrint.SetCell(5, 6, DataRow["IncidentPlace"].ToString());
-                        AppPrint.SetCell(5, 8, DataRow["TypeName"].ToString());
-                        AppPrint.SetCell(6, 3, DataRow["IncidentDate"].ToString());
                         AppPrint.SetCell(6, 6, DataRow["RoomSign"].ToString());
-                        AppPrint.SetCell(6, 8, DataRow["IncidentMan"].ToString());
-                        AppPrint.SetCell(7, 3, DataRow["ReserveDate"].ToString());
-                        AppPrint.SetCell(7, 6, DataRow["Phone"].ToString());
-                        AppPrint.SetCell(8, 3, DataRow["IncidentContent"].ToString());
 
                         // PrintRow receives one row: Rowdata holds every record's XML, and
                         // CommandData is set to an empty string.
@@ -116,15 +118,6 @@
                         // Template A titles (2,4) with the community name from LoginCommID plus a
                         // fixed suffix.
                         AppPrint.SetCell(2, 4, AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr) + "协调单");
-                        AppPrint.SetCell(4, 8, DataRow["CoordinateNum"].ToString());
-                        AppPrint.SetCell(5, 3, DataRow["IncidentNum"].ToString());
-                        AppPrint.SetCell(5, 6, DataRow["IncidentPlace"].ToString());
-                        AppPrint.SetCell(5, 8, DataRow["TypeName"].ToString());
-                        AppPrint.SetCell(6, 3, DataRow["IncidentDate"].ToString());
-                        AppPrint.SetCell(6, 8, DataRow["IncidentMan"].ToString());
-                        AppPrint.SetCell(7, 3, DataRow["ReserveDate"].ToString());
-                        AppPrint.SetCell(7, 6, DataRow["Phone"].ToString());
-                        AppPrint.SetCell(8, 3, DataRow["IncidentContent"].ToString());
 
                         // Row 34 holds the handler and the short date parsed from DispDate by
                         // StrToDate.
@@ -132,16 +125,8 @@
                         AppPrint.SetCell(34, 5, "时间:" + AppGlobal.StrToDate(DataRow["DispDate"].ToString()).ToShortDateString());
                         // With no RoomSign, (4,3) and (6,6) both show RegionalName; otherwise they
                         // show CustName and RoomSign.
-                        if (DataRow["RoomSign"].ToString() == "")
-                        {
-                            AppPrint.SetCell(4, 3, DataRow["RegionalName"].ToString());
-                            AppPrint.SetCell(6, 6, DataRow["RegionalName"].ToString());
-                        }
-                        else
-                        {
-                            AppPrint.SetCell(4, 3, DataRow["CustName"].ToString());
-                            AppPrint.SetCell(6, 6, DataRow["RoomSign"].ToString());
-                        }
+                        AppPrint.SetCell(4, 3, GetRoomText(DataRow, "CustName"));
+                        AppPrint.SetCell(6, 6, GetRoomText(DataRow, "RoomSign"));
                         AppPrint.SetCommand("InsertCellImage 2,2,\"" + LoginImgLogo1 + "\",402", true);
                         result = AppPrint.Print(ref DataTable, Common.AppGlobal.StrToInt(LoginCommID), "报事协调单A");
                     }
@@ -160,20 +145,26 @@
                     AppPrint.SetCell(9, 7, DataRow["DispDate"].ToString());
                     AppPrint.SetCell(15, 7, DataRow["DealMan"].ToString());
                     // An empty RoomSign, including DBNull, puts RegionalName in (5,6) instead.
-                    if (DataRow["RoomSign"].ToString() == "")
-                    {
-                        AppPrint.SetCell(5, 6, DataRow["RegionalName"].ToString());
-                    }
-                    else
-                    {
-                        AppPrint.SetCell(5, 6, DataRow["RoomSign"].ToString());
-                    }
+                    AppPrint.SetCell(5, 6, GetRoomText(DataRow, "RoomSign"));
                     AppPrint.SetCommand("InsertCellImage 2,2,\"" + LoginImgLogo1 + "\",402", true);
                     result = AppPrint.Print(ref DataTable, Common.AppGlobal.StrToInt(LoginCommID), "报事派工单");
                 }
             }
             // Empty when no accept record was found.
             return result;
+        }
+
+        /// <summary>
+        /// Returns RegionalName when RoomSign is empty, including DBNull; otherwise returns the
+        /// text of the given column.
+        /// </summary>
+        private string GetRoomText(DataRow DataRow, string ColumnName)
+        {
+            if (DataRow["RoomSign"].ToString() == "")
+            {
+                return DataRow["RegionalName"].ToString();
+            }
+            return DataRow[ColumnName].ToString();
         }
 
 
